The report template search always opens with nothing selected, even when the caller already knows which template is in use. Users editing an existing mapping have to scroll the whole list to find the template they already have before they can confirm it or pick a neighbour. The caller should be able to name a template ID when it opens the search, and that row should come up selected, focused and scrolled into view. An unknown or blank ID should behave exactly as today. Existing callers that name nothing must see no difference.

Today the form fills the tree list inside SearchReportTemplate, which runs from the Load handler. After binding oDs.Tables[0] to xtlReportTemplate, it clears the selection whenever there is at least one node. The comment there gives the intent: the user must pick a row, and pressing Select with an empty selection shows the "Please select an entry..." prompt. No caller can influence that first state. The form has two constructors, one parameterless and one taking ref Tools, and neither carries any notion of a current template.

The gap is plain from the call pattern. A caller builds the form with new frmReportTemplateSearch(ref oTools), shows it, then reads bClick and coDs. When the screen behind it already holds an RPT_TEMPLATE_ID, that knowledge is lost. The user sees an unselected list and has to hunt for the row by eye. RPT_TEMPLATE_MAP is loaded whole, with no filter, so that list can be long.

What I want is an optional template ID the form reads when the list is first filled. If a node carries that RPT_TEMPLATE_ID, it becomes the focused node, it is selected, and it is scrolled into view. Otherwise the list stays cleared, exactly as now. The existing clear stays in place, and the preselection runs right after it. So the no-match path and the no-ID path both end in the same state the form reaches today.

I expose this two ways. The first is a new constructor that takes ref Tools plus the ID and chains to the existing ref Tools constructor, so oTools is still set the same way. The second is a public property, PreselectTemplateId, backed by a private string. The constructor suits the common using-block pattern. The property matters because of how the form behaves after a choice: it hides instead of closing, so a caller may keep the instance and show it again. Load fires only once per instance, so an ID set before a second showing would be silently ignored if only Load read it. The setter therefore applies the ID at once when the list is already filled. I take oDs being non-null and the tree having nodes as the sign of that. It clears the selection and runs the same preselection step.

For the lookup I walk xtlReportTemplate.Nodes myself and compare vNode["RPT_TEMPLATE_ID"], the same node indexer both selection paths already use. I deliberately avoid a lookup through the tree's key field. KeyFieldName is set to "RPT_TEMPLATE_Id", while the column is RPT_TEMPLATE_ID. I would rather not make the new feature depend on whether the control resolves that name regardless of case. A plain loop over the nodes uses only calls the file already makes, plus the TreeListNodes type from the namespace it already imports.

The walk is recursive over each node's Nodes collection. The query returns a flat table, so in practice every row is probably a root node. Still, the recursion costs nothing, and it keeps the search correct if the tree ever builds a hierarchy. I read the value with Convert.ToString rather than calling ToString on the indexer result, so a null cell gives an empty string instead of an exception. Both sides are trimmed before an ordinal Equals. That way an ID passed as " 11" from a text box still matches, and a padded database value does not defeat it.

The order of the calls matters. I set FocusedNode first, then mark the node Selected, then call MakeNodeVisible. Focusing brings the row under the keyboard cursor, so arrow keys move from it. Selecting puts it into xtlReportTemplate.Selection, which is what btnOk_Click checks and SelectedReportTemplate iterates. Scrolling makes it visible on a long list. Setting Selected explicitly covers the multi-select case, where focus alone might not add the node to Selection. Focusing and selecting probably raise SelectionChanged, which only refreshes the tree and enables btnOk when there are nodes, so nothing there conflicts.

Take a table with rows whose RPT_TEMPLATE_ID values are 10, 11 and 12. Under the present lines, opening the form leaves Selection.Count at 0, and pressing Select shows the prompt. When the form is opened with "11", the node for 11 is focused and selected. Pressing Select at once then runs SelectedReportTemplate, which clones oDs, finds 11 in oDs by its primary key, imports it into coDs and hides the form. bClick ends true and coDs holds one row, 11. Opening with "99" finds no node, the helper returns early, and the list stays cleared: Select still shows the prompt, as today.

The edge cases stay narrow. A null, empty or whitespace ID returns before any search. If the query fails, the preselection is never reached, because it sits inside the success branch. If the query returns no rows, the existing Nodes.Count > 0 guard skips both the clear and the preselection, and btnOk stays disabled as before. Any exception thrown while focusing or scrolling during load lands in SearchReportTemplate's existing catch and its message box. That is the same handling the binding code already gets. The status message and the cursor are still reset afterwards, because that catch swallows the error.

When the setter runs before the form loads, it only stores the value, and Load picks it up. When it runs on a hidden or visible form that already has data, it moves the selection. Setting it to null or blank after load clears the selection. That is consistent with "no preselection means no selection". A caller re-showing the form to ask again would want exactly that.

Callers need nothing new. The only code in the program that builds this form passes ref oTools to the existing constructor and reads bClick and coDs afterwards. Neither constructor changes, coDs and bClick keep their meaning, and the double-click path is untouched. Tests that drive the form through a user action keep seeing an unselected list unless they choose to pass an ID.

The file header says the form must be built with "the constructor that takes" oTools. With two such constructors that is no longer accurate, so I reword it to say one of the constructors that take it. I also add a sentence describing the optional preselection. The comment on the selection clear in SearchReportTemplate now has to mention the exception, or it would claim the user always starts with no selection.

A test should pin down four things. Opening with an ID that exists leaves exactly that node in Selection, so an immediate Select returns a coDs holding that one row with bClick true. Opening with an unknown ID, or with none, leaves Selection empty, and Select still prompts. An ID differing only by surrounding spaces still matches. Setting the property on a form that was already shown and hidden moves the selection before it is shown again.

@@ -4,7 +4,9 @@
  * on a cell. Each chosen row is found in oDs by RPT_TEMPLATE_ID and copied into coDs, which has
  * the same schema. The form then hides instead of closing, so the caller can still read coDs and
  * bClick. Load, the search and the error dialogs all use oTools, so the form must be built with
- * the constructor that takes it.
+ * one of the constructors that take it. A caller may name an RPT_TEMPLATE_ID, through the
+ * constructor or PreselectTemplateId, to have that row selected and in view when the list is
+ * filled; an unknown or blank ID leaves the list with no selection.
  */
 using Shared;
 using System;
@@ -33,6 +35,27 @@
 		/// later one.
 		/// </summary>
 		public DataSet coDs;
+		/// <summary>
+		/// RPT_TEMPLATE_ID of the row to select and scroll to when the list is filled. Null or
+		/// blank leaves the list with no selection.
+		/// </summary>
+		private string sPreselectTemplateId = null;
+		/// <summary>
+		/// Read when the form loads. Because the form hides instead of closing, it may be shown
+		/// again; setting this once the list is filled moves the selection at once.
+		/// </summary>
+		public string PreselectTemplateId {
+			get { return sPreselectTemplateId; }
+			set {
+				sPreselectTemplateId = value;
+
+				if (oDs != null && xtlReportTemplate.Nodes.Count > 0)
+				{
+					xtlReportTemplate.Selection.Clear();
+					PreselectTemplate();
+				}
+			}
+		}
 		#endregion
 
 		#region Constructors and Destructor
@@ -51,6 +74,13 @@
 
 			// Instance Variable Initialization
 			oTools = roTools;
+		}
+		/// <summary>
+		/// Opens the search with the row whose RPT_TEMPLATE_ID equals rsTemplateId already selected
+		/// and in view, so the user can confirm the current template or move from it.
+		/// </summary>
+		public frmReportTemplateSearch(ref Tools roTools, string rsTemplateId) : this(ref roTools) {
+			sPreselectTemplateId = rsTemplateId;
 		}
 		#endregion Constructors and Destructor
 
@@ -106,9 +136,11 @@
 
 					if (xtlReportTemplate.Nodes.Count > 0)
 					{
-						// Clears the initial selection so the user must pick a row. Select with an
-						// empty selection shows a prompt instead.
+						// Clears the initial selection so the user must pick a row, unless the
+						// caller named a template that is found, in which case that row is
+						// selected. Select with an empty selection shows a prompt instead.
 						xtlReportTemplate.Selection.Clear();
+						PreselectTemplate();
 					}
 				}
 			}
@@ -169,6 +201,46 @@
 															MessageBoxButtons.OK, 
 															MessageBoxIcon.Exclamation);
 			}
+		}
+		/// <summary>
+		/// Focuses, selects and scrolls to the node for sPreselectTemplateId. Does nothing when no
+		/// ID is set or no node carries it, so the list keeps its cleared selection.
+		/// </summary>
+		private void PreselectTemplate() {
+			if (sPreselectTemplateId == null || sPreselectTemplateId.Trim().Length == 0)
+			{
+				return;
+			}
+
+			TreeListNode TmpNode = FindTemplateNode(xtlReportTemplate.Nodes, sPreselectTemplateId.Trim());
+
+			if (TmpNode == null)
+			{
+				// Unknown template: leave the list as it is without a preselection.
+				return;
+			}
+
+			xtlReportTemplate.FocusedNode = TmpNode;
+			TmpNode.Selected = true;
+			xtlReportTemplate.MakeNodeVisible(TmpNode);
+		}
+		private TreeListNode FindTemplateNode(TreeListNodes roNodes, string rsTemplateId) {
+			foreach (TreeListNode vNode in roNodes)
+			{
+				if (Convert.ToString(vNode["RPT_TEMPLATE_ID"]).Trim().Equals(rsTemplateId))
+				{
+					return vNode;
+				}
+
+				TreeListNode TmpChild = FindTemplateNode(vNode.Nodes, rsTemplateId);
+
+				if (TmpChild != null)
+				{
+					return TmpChild;
+				}
+			}
+
+			return null;
 		}
 		#endregion Private Functions
 
